When vegetation is growing, the terrain collider set rebuilds the tree and rock capsules of every affected chunk in a single update. This happens every five seconds and takes no account of the frame budget. On a planet with a lot of regrowth, that means a regular spike.

Let callers limit how many loaded chunks one update rebuilds because of growth, with the rest following in later updates, and let them read how many chunks are still waiting. Cells that were actually changed must still refresh at once, outside the limit. With no limit set, everything should refresh as it does today.

RefreshVegetation gathers work from two sources. It drains the cells queued by change events, and once five seconds have passed since the last poll it asks the deltas for growing cells and keeps those on the tree and rock layers. Both kinds land in the same refreshCells set. From there the cells are turned into collider chunk keys, and the whole list goes into one invalidation batch.

The trouble is that mixing. Once a growing cell is in refreshCells, nothing separates it from a cell someone has just altered, so its chunks are all rebuilt in the same call. The method receives only now, so the millisecond budget given to Update never reaches it. The cost therefore scales with the amount of growing vegetation and arrives in one lump at each poll.

The two sources differ in how urgent they are. A change event means a tree or rock has become different from what its capsule says, and a player could notice a stale capsule straight away. Growth is gradual, and the present design already accepts capsules up to five seconds behind. Delaying a growth rebuild by a few more updates fits that tolerance, while delaying a changed cell would not, so only growth should be limited.

I considered making the limit a time, stopping when the milliseconds run out. The batch is opened with a complete key list before any chunk is rebuilt, so a time check would have to either cut a batch short or open one batch per chunk. A count can be settled before the batch opens, which leaves the batch as it is. It is also deterministic, so a test can state exactly what should happen.

Polling less often would not help either. It would make the lumps rarer but no smaller, and every capsule would lag further behind. Spreading the poll's result keeps the cadence and flattens the work.

So the poll puts chunk keys in a first-in, first-out queue, and each refresh takes some from the front. I queue chunks rather than cells because one cell can overlap several collider chunks, and a limit counted in cells would vary in cost. A companion set holds the same keys, so a chunk still waiting when the next poll comes keeps its place and is not queued twice. That bounds the queue by the number of distinct growing chunks, and because the order is oldest first, no chunk is starved however small the limit is.

Take a case where the last poll was at time 10 and Update runs at 15. The difference meets the interval, and suppose the growing cells cover 32 loaded chunks. Under the present lines all 32 keys go into the batch and are rebuilt in that one call. With a limit of 8, the call rebuilds 8 and leaves 24 waiting, and the following three calls leave 16, 8 and 0. With no limit, the same call still takes all 32.

Now add a changed cell in that first call, whose 4 chunks are also the first 4 in the growth queue. The changed keys are collected first and recorded in seen. When growth takes its turn, those 4 are dequeued, found in seen and skipped without using the allowance, and 8 others are taken. That call rebuilds 12 chunks and leaves 20 waiting. If a changed chunk sits further back in the queue, it is rebuilt now and again at its turn. That second pass is redundant but harmless, and removing entries from the middle of the queue isn't worth the extra bookkeeping.

Chunks that are not loaded need care. Today their keys go into the batch with the others, and I keep that so the unlimited case passes the same keys in the same order: changed cells first, then growing ones. They should not use up the allowance, though, because there is probably no holder to rebuild for them. Only a key for which IsLoaded is true lowers the count, so a long run of unloaded chunks cannot stall the loaded ones behind it.

Zero or less means no limit, and zero is the default of an int property, so a caller that never touches the option gets the full refresh. The limit is read on each call, so it can be changed while chunks are waiting, and setting it back to zero flushes the queue on the next Update. I don't want it to throw on a negative value, since "no limit" is a harmless reading of one.

The early return has to change with this. Today it asks only whether refreshCells is empty, which would strand queued chunks in every call between polls. It must also check that the growth queue is empty. When both are empty the method still returns before allocating its list and set, which matters because Update runs every frame. One small side effect is that a poll whose cells map to no collider chunk at all now returns early instead of opening an empty batch.

The extra delay should not leave a chunk with outdated sizes when its turn comes. The queue stores only keys, not instances, so the rebuild probably reads the vegetation as it stands at that moment, though it is worth confirming in the refresh path. If a rebuild throws, the keys already taken belong to that batch as they do now, and those still queued simply wait for the next call.

A caller choosing a limit needs to see whether it is too low. If the waiting count never reaches zero between polls, rebuilds are falling behind growth and capsules will lag by more than one interval. Exposing that count next to VegetationColliderCount makes this observable, and it also gives tests something to assert on directly. Two comments need correcting too: the one on refreshCells, which says it covers growth polling, and the summary of Update, which speaks only of changed cells.

Tests should grow vegetation across more loaded chunks than the limit, pass the poll time, and check that the waiting count falls by the limit on each Update until it reaches zero. They should also change a cell while others are waiting and check that its capsules are right after one Update, and confirm that with the default nothing waits after a poll. The existing streaming test drives Update with a time of 0 and never sets a limit, so it should be unaffected.

@@ -54,9 +54,18 @@
         readonly List<(ChunkKey Cell, VegetationLayer Layer)> growing
             = new List<(ChunkKey, VegetationLayer)>();
         /// <summary>
-        /// Deduplicates cells from events and growth polling within one refresh.
+        /// Deduplicates cells from change events within one refresh.
         /// </summary>
         readonly HashSet<ChunkKey> refreshCells = new HashSet<ChunkKey>();
+        /// <summary>
+        /// Collider chunks waiting for a growth rebuild, oldest first.
+        /// </summary>
+        readonly Queue<ChunkKey> growthQueue = new Queue<ChunkKey>();
+        /// <summary>
+        /// The same keys as growthQueue, so a chunk still waiting at the next poll keeps its place
+        /// instead of being queued twice.
+        /// </summary>
+        readonly HashSet<ChunkKey> growthQueued = new HashSet<ChunkKey>();
         /// <summary>
         /// An owner must move more than this before its keys are queried again; the same amount
         /// pads the query radius.
@@ -153,6 +162,18 @@
         /// removed on detach.
         /// </summary>
         public int VegetationColliderCount { get; private set; }
+
+        /// <summary>
+        /// Most loaded chunks one Update call rebuilds because their vegetation is growing; the
+        /// rest wait for later calls. Chunks of changed cells are always rebuilt at once and do
+        /// not count. Zero or less, the default, sets no limit.
+        /// </summary>
+        public int GrowthChunksPerUpdate { get; set; }
+        /// <summary>
+        /// Chunks still waiting for a growth rebuild. If this never reaches zero between polls,
+        /// GrowthChunksPerUpdate is too low to keep up.
+        /// </summary>
+        public int PendingGrowthCount => growthQueue.Count;
 
         /// <summary>
         /// Builds one child holder under the chunk, rotated so its local up points away from the
@@ -284,27 +305,52 @@
             AttachVegetationColliders(key, chunk, null);
         }
 
+        /// <summary>
+        /// Queues the collider chunks of growing tree and rock cells every 5 s so capsule sizes
+        /// follow growth. Changed events alone do not cover this.
+        /// </summary>
+        void PollGrowth(float now) {
+            if (now - lastGrowthRefresh < GrowthRefreshInterval) return;
+            lastGrowthRefresh = now;
+            growing.Clear();
+            // Growing cells are read at the deltas' own clock, not at the now passed to Update.
+            vegetation.Deltas.GrowingCells(growing, vegetation.Deltas.Now);
+            foreach (var (cell, layer) in growing) {
+                if (layer != VegetationLayer.Trees && layer != VegetationLayer.Rocks) continue;
+                foreach (var key in ColliderChunksOfCell(cell))
+                    if (growthQueued.Add(key)) growthQueue.Enqueue(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting growth chunks into keys, oldest first, until GrowthChunksPerUpdate loaded
+        /// chunks are taken or none wait.
+        /// </summary>
+        void TakeGrowth(List<ChunkKey> keys, HashSet<ChunkKey> seen) {
+            int left = GrowthChunksPerUpdate > 0 ? GrowthChunksPerUpdate : int.MaxValue;
+            while (left > 0 && growthQueue.Count > 0) {
+                ChunkKey key = growthQueue.Dequeue();
+                growthQueued.Remove(key);
+                // Already rebuilt in this call for a changed cell.
+                if (!seen.Add(key)) continue;
+                keys.Add(key);
+                // Chunks that are not loaded have nothing to rebuild, so they do not use up the
+                // limit.
+                if (chunks.IsLoaded(key)) left--;
+            }
+        }
+
         // Rebuild the holder of every collider chunk overlapping a changed
-        // vegetation cell. One snapshot covers all cells changed this frame.
+        // vegetation cell, plus the growth rebuilds due in this call. One
+        // snapshot covers all of them.
         void RefreshVegetation(float now) {
             // Without a scatter no cells are queued and growth is never polled.
             if (vegetation == null) return;
             refreshCells.Clear();
             while (changedCells.TryDequeue(out var changed)) refreshCells.Add(changed);
-            // Growing tree and rock cells are polled every 5 s so capsule sizes follow growth.
-            // Changed events alone do not cover this.
-            if (now - lastGrowthRefresh >= GrowthRefreshInterval) {
-                lastGrowthRefresh = now;
-                growing.Clear();
-                // Growing cells are read at the deltas' own clock, not at the now passed to
-                // Update.
-                vegetation.Deltas.GrowingCells(growing, vegetation.Deltas.Now);
-                foreach (var (cell, layer) in growing)
-                    if (layer == VegetationLayer.Trees ||
-                        layer == VegetationLayer.Rocks) refreshCells.Add(cell);
-            }
-            // Nothing changed and no growth poll found work, so no batch is opened.
-            if (refreshCells.Count == 0) return;
+            PollGrowth(now);
+            // Nothing changed and no chunk waits for a growth rebuild, so no batch is opened.
+            if (refreshCells.Count == 0 && growthQueue.Count == 0) return;
             // Neighbouring cells can map to the same collider chunk; seen keeps each key once, in
             // first-seen order.
             var keys = new List<ChunkKey>();
@@ -312,6 +358,8 @@
             foreach (var cell in refreshCells)
                 foreach (var key in ColliderChunksOfCell(cell))
                     if (seen.Add(key)) keys.Add(key);
+            // Growth comes after the changed cells, which are never held back by its limit.
+            TakeGrowth(keys, seen);
             // Every refresh in this call happens inside one invalidation batch on the chunk set.
             chunks.BeginInvalidationBatch(keys);
             try {
@@ -426,8 +474,8 @@
 
         /// <summary>
         /// Prunes stale owners, steps the chunk set within the budget, then rebuilds vegetation for
-        /// changed cells after that frame's loads. Removing an owner only stops this class
-        /// requiring its keys.
+        /// changed cells, and for as many growing chunks as GrowthChunksPerUpdate allows, after
+        /// that frame's loads. Removing an owner only stops this class requiring its keys.
         /// </summary>
         public void Update(float now, double budgetMs) {
             chunks.EnsureNoInvalidationBatch();
